The goblin storehouse answers "not in stock" for every type it is asked about, so a building whose whole purpose is holding goods can never hold any. Designers should be able to choose what a storehouse starts with, and other game code should be able to deliver goods and take a unit away, with the stock answer following along. Goods count only while the building stands, burning or damaged included, and are lost when it is destroyed. A storehouse with nothing configured or delivered must keep answering no, as it does today.

The storehouse has a public question, InStock, which takes a classification type and returns false without looking at anything. Its summary says so openly, and so does the comment at the top of the file. A caller can therefore never learn anything from it, and a merchant or shopper relying on it would probably always walk away. The gap is not a wrong answer for one type; there is simply no stock behind the question.

The fields do not help either. The class declares a merchant work point and three lights, but nothing describing goods. The need is therefore threefold: a way to say what a storehouse begins with, a place to hold the current amounts, and a way to change them during play. Without the last, InStock would become a fixed list of wares that never runs out, which is only slightly more useful than a constant false.

For the starting goods I want a public array, because the other per-building settings beside it are public fields and can be set the same way in the inspector. One entry means one unit, so listing a type twice gives two. A small serialisable class with a type and a quantity would be tidier for large amounts, but it adds another type for what is probably a short list. The array defaults to empty, which preserves the present answer for existing storehouses.

The live amounts go into a private dictionary from type to count. I prefer that to mutating the public array, because the configured goods and the current goods are different things. If play consumed the configuration itself, initialising the same object again would start from leftovers. Keeping them apart means openingStock always describes the start, and stockLevels always describes now. A plain set of types is not enough, since taking one of two units must leave the type available.

Filling happens at the end of Initialise, after the faction and classification are set. ResetStock clears the dictionary first and then stores one unit per entry, so running Initialise twice does not double the goods. It does discard any deliveries made in between, which seems right for a method that sets a building up from scratch. I should still check that nothing calls it on a building already in use, since that would now reset its shelves.

Filling that early raises a question about unfinished buildings. A storehouse that is only planned or being erected should not claim to have goods, even though its counts are already in place. I could delay the filling until construction completes, but that needs a separate memory of whether the delivery has happened, or a later return to the constructed state could restock it. Checking the state when the question is asked is simpler and does not depend on the order of the setup calls.

So IsStanding accepts CONSTRUCTED, DAMAGED and BURNING, and every public stock operation goes through it. I include the damaged and burning states because a harmed storehouse still contains what was put in it, and hiding its goods during a fire would make them vanish and reappear. One thing to confirm is whether an unfinished building can be marked DAMAGED elsewhere; if it can, its opening goods would become available early.

Destruction needs more than the state check. The DESTROYED case currently compares the state, has an empty block when it already matches, and breaks otherwise, so both routes do nothing. I replace that with clearing the dictionary. Clearing twice has no further effect, so no guard is needed there. If the building later returned to a standing state without being initialised again, it would come back empty instead of offering goods that were supposed to be gone.

AddStock takes a type and a quantity and returns false, changing nothing, when the building is not standing or the quantity is zero or negative. Accepting negative amounts would create a second way to remove goods, one that could push a count below zero. TakeStock removes exactly one unit and first asks InStock, so it refuses whenever the answer to the question is no. Both report their outcome as a bool, which fits the existing style of InStock.

Take a storehouse whose opening list holds one type twice. Today InStock returns false for that type in every state. Afterwards it returns false while planned, and true once the state is CONSTRUCTED, with a count of 2. The first TakeStock returns true and leaves 1, the second returns true and leaves 0, and the third returns false. The zero entry remains in the dictionary, which is why InStock also tests that the quantity is above zero.

For the other example, take an empty opening list. InStock returns false both before and after the change, until someone delivers goods. Calling AddStock with a quantity of 3 on a standing storehouse returns true, and InStock then answers true; a quantity of 0 or -1 returns false and leaves the answer alone. The signature of InStock does not change. The statistics code registers a completion counter for BuildingGoblinStorehouse starting at 0, and that enum name and the classification assignment stay as they are.

A test should pin down the default no, the duplicate entries counting as two, and the refusal before construction. It should also cover a damaged storehouse keeping its goods, a destroyed one losing them even if its state later returns to CONSTRUCTED, and a second Initialise giving the opening amounts without doubling. Amounts are not written to any save here, so a reloaded game probably starts from the opening list again; persisting them would be a separate decision. The header comment and the InStock summary both need rewording, since each promises a constant false.

@@ -2,11 +2,13 @@
  * Sets up a goblin storehouse. Initialise sets up the door if one is assigned, then sets faction,
  * classification and the GUI offset. Construction changes no visuals here: only entering the
  * constructed phase registers work points, disables construction points and counts the completion
- * statistic. SetAnimationState toggles a chimney smoke emitter when that child exists, and InStock
- * reports false for every type.
+ * statistic. SetAnimationState toggles a chimney smoke emitter when that child exists. The stock
+ * is filled from openingStock on Initialise, is only available while the building stands, and is
+ * lost when it is destroyed. InStock, AddStock and TakeStock read and change it.
  */
 #region
 
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -17,6 +19,15 @@
     public Light lightLanternDownstairs;
     public Light lightLanternUpstairs;
     public Light lightStreetLeft;
+
+    /// <summary>
+    /// One unit of stock per entry, so a type listed twice starts with two. Empty means no goods.
+    /// </summary>
+    public ClassificationManager.ClassificationType[] openingStock =
+        new ClassificationManager.ClassificationType[0];
+
+    private readonly Dictionary<ClassificationManager.ClassificationType, int> stockLevels =
+        new Dictionary<ClassificationManager.ClassificationType, int>();
 
     public override void Initialise(bool destroyConstructionPoints)
     {
@@ -32,6 +43,8 @@
         GUIMiniStatusHeightOffset = 30.0f;
         ChangeFaction(AIFactionBias.Faction.Goblin, 1.0f);
         classification.classificationType = ClassificationManager.ClassificationType.BuildingGoblinStorehouse;
+
+        ResetStock();
     }
 
     /// <summary>
@@ -77,13 +90,8 @@
 
                 break;
             case ConstructionState.DESTROYED:
-                if (state == ConstructionState.DESTROYED)
-                {
-                }
-                else
-                {
-                    break;
-                }
+                // The goods are lost with the building. Clearing again on a repeated call is harmless.
+                stockLevels.Clear();
                 break;
         }
 
@@ -115,10 +123,63 @@
     }
 
     /// <summary>
-    /// Returns false whatever type is asked for.
+    /// Returns true when the storehouse is standing and holds at least one unit of the type.
     /// </summary>
     public bool InStock(ClassificationManager.ClassificationType type)
     {
-        return false;
+        int quantity;
+        return IsStanding() && stockLevels.TryGetValue(type, out quantity) && quantity > 0;
+    }
+
+    /// <summary>
+    /// Delivers units of a type. Returns false and changes nothing when the storehouse is not
+    /// standing or the quantity is not positive.
+    /// </summary>
+    public bool AddStock(ClassificationManager.ClassificationType type, int quantity)
+    {
+        if (!IsStanding() || quantity <= 0)
+        {
+            return false;
+        }
+
+        StoreUnits(type, quantity);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one unit of a type. Returns false when the type is not in stock.
+    /// </summary>
+    public bool TakeStock(ClassificationManager.ClassificationType type)
+    {
+        if (!InStock(type))
+        {
+            return false;
+        }
+
+        stockLevels[type]--;
+        return true;
+    }
+
+    private void ResetStock()
+    {
+        stockLevels.Clear();
+
+        foreach (ClassificationManager.ClassificationType type in openingStock)
+        {
+            StoreUnits(type, 1);
+        }
+    }
+
+    private void StoreUnits(ClassificationManager.ClassificationType type, int quantity)
+    {
+        int held;
+        stockLevels.TryGetValue(type, out held);
+        stockLevels[type] = held + quantity;
+    }
+
+    private bool IsStanding()
+    {
+        return state == ConstructionState.CONSTRUCTED || state == ConstructionState.DAMAGED ||
+               state == ConstructionState.BURNING;
     }
 }
